The sort helpers for the BOM lists do not preserve the order of entries whose sort keys are equal. Two items with the same key can swap places each time a list is sorted, although the comment above the logic item sort says the original sequence is kept. A report can therefore list equal rows in a different order from the one they were collected in.

Every list sort here should keep tied entries in their incoming order. Existing calls must still compile, with flags and key order unchanged. The ref scratch item may simply be left as passed in.

Six methods carry the same hand-written quicksort: one for detail drawings, one for logic items, two overloads for BOM items, one for assemblies and one for main parts. Each takes the middle element's key as pivot, scans inwards from both ends, and swaps whenever the indices have not crossed. They differ in the element type, the key they read and the comparison they apply.

The weakness is in how ties are treated. The left scan advances only on 1 and the right scan only on -1, so an element that compares as 0 with the pivot stops both scans and then goes through the swap. The comment in the detail drawings version says as much: equal keys can end up on either side. Yet the comment above QSortBomLogicItems promises that the sequence of the original list is kept, and the code below it does not deliver that.

The smallest case already shows it. Take two assemblies, A then B, with the same Name. The range is 0 to 1, so the pivot is element 0. Both scans stop at once because both comparisons give 0, ii is 0 and jj is 1, and the two are exchanged. The indices cross, neither recursive call runs, and the list comes back as B, A. Sorting that result again gives A, B, so the order of equal entries depends on how often the list has been sorted.

A case with a real ordering in it behaves the same way. Take three items with keys P2, P1, P1 and call the last two first and second. The pivot is the middle one. P2 stops the left scan, the last P1 ties and stops the right scan, and they swap, which gives second, first, P2. The keys are in the right order, but the two P1 rows are reversed. For a parts report that is awkward, because rows that look the same in the sort columns may still differ in others, and their order then carries no meaning.

What I want is a stable sort, and I want it once. Since the six bodies are copies, repairing each in place would mean six chances to get the tie handling slightly wrong. I put the algorithm into one private generic method, SortStable, and let every public method say only what its element type is, which key it sorts by and which comparison applies.

The obvious library candidates do not help directly. List.Sort and ArrayList.Sort are both documented as unstable, so they would merely trade one arbitrary tie order for another. LINQ's OrderBy is stable, but it needs a comparer object with the usual sign convention, whereas the comparers in this class return 1 when the first value sorts before the second. It also produces a new sequence that would still have to be copied back into the given range. Adding the original index as a last key inside the quicksort would work too, but it would keep the recursion and the duplicated scans for no benefit.

So I use a bottom-up merge sort. It copies the range into an array, reads each key once, and sorts an array of positions rather than the elements. Runs of length 1, 2, 4 and so on are merged pairwise between two position arrays until one run covers the whole range. The cost stays at n log n comparisons for any input, there is no recursion, and the extra memory is four arrays as long as the range, which should be no concern for report lists.

Stability hangs on a single condition in MergeRuns. The entry from the right run is taken only if the left run is used up, or if comparing the right key with the left key gives a positive result, meaning the right one sorts strictly before it. On 0 the left entry goes first, and the left entry is always the one that came earlier. Testing for greater than zero instead of exactly 1 also means the helper does not rely on the comparison returning a particular magnitude, which the assembly sort's own comment names as a restriction of the old scans.

With the same inputs as before, A and B with equal names are compared once with the result 0, and A is taken first, so the list stays A, B. For P2, P1, P1 the first pass merges P2 with the first P1 into first, P2 and carries the second P1 over alone. The next pass compares the second P1 with the first, gets 0 and takes the first. It then compares the second with P2, gets 1 and takes the second, and P2 comes last. The result is first, second, P2.

The list parameter of the helper is the non-generic IList, because that is the one interface with an indexer shared by ArrayList, a BomItem array and the generic lists. It also matters for one caller I know of, which sorts its compound beams through ArrayList.Adapter. The adapter passes indexer writes through to the wrapped list, and the helper writes back only through the indexer, so that call keeps sorting the underlying collection in place.

The signatures stay exactly as they are. The flag meanings must survive too, and they are easy to mix up: true selects SPSorting for detail drawings but DSorting for BOM items. I leave the lines that choose sortObj alone and keep the comments that point out the reversal. The logic items still compare with BomItem.SPSorting, the main parts with BomMainPart.MPSorting, and the assemblies by Name with isLower ascending.

The ref swapItem parameter has no job left, since nothing is swapped in place any more. Removing it would break the callers, which pass variables with names such as dummy, mpDummy and asmDummy, so I keep it and never assign it. Today it ends up holding whichever element was swapped last. Judging by those names nobody reads it afterwards, but it is a difference a caller could notice, so the comments state it.

Empty and single-element ranges return immediately, as the quicksorts do, so a call with 0 and Count - 1 on an empty list remains harmless. The one small shift is that the methods with a flag now pick their sorting object before that check, which is probably just a read of a static reference. Another effect is that the list is untouched until the sort has finished. If a key cannot be read or a comparison throws, the list keeps its previous order, where the quicksort could stop halfway through its swaps.

A test should pin the tie order first: several entries with equal keys, identified by reference, come back in incoming order, and sorting a second time changes nothing. I would run that for each of the six methods, with both flag values where there is one. Next to it belong a mixed list such as the P2, P1, P1 example, a range that starts after index 0 and ends before the last element so that the entries outside it stay put, lengths that are not a power of two, and an adapter over a typed list to confirm that the result reaches the wrapped collection.

@@ -294,172 +294,125 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Stable merge sort over the inclusive range startPos..endPos. Elements whose keys tie keep
+        /// the order they had before the call. compareKeys follows the convention of this class, so
+        /// a positive result means that the first key sorts before the second.
+        /// </summary>
+        private static void SortStable<T, TKey>(IList srcArray, int startPos, int endPos, Func<T, TKey> getKey, Func<TKey, TKey, int> compareKeys)
+        {
+            if (startPos >= endPos) return;
+
+            int nCount = endPos - startPos + 1;
+            T[] items = new T[nCount];
+            TKey[] keys = new TKey[nCount];
+            // Only positions are moved while sorting. Each one refers to an entry of items and
+            // to the key of that entry.
+            int[] order = new int[nCount];
+            int[] merged = new int[nCount];
+            for (int ii = 0; ii < nCount; ii++)
+            {
+                items[ii] = (T)srcArray[startPos + ii];
+                keys[ii] = getKey(items[ii]);
+                order[ii] = ii;
+            }
+
+            // Each pass merges neighbouring sorted runs of nRun entries into runs twice as long.
+            for (int nRun = 1; nRun < nCount; nRun *= 2)
+            {
+                for (int nLeft = 0; nLeft < nCount; nLeft += 2 * nRun)
+                {
+                    int nMid = Math.Min(nLeft + nRun, nCount);
+                    int nRight = Math.Min(nLeft + 2 * nRun, nCount);
+                    MergeRuns(keys, order, merged, nLeft, nMid, nRight, compareKeys);
+                }
+                int[] swapOrder = order;
+                order = merged;
+                merged = swapOrder;
+            }
+
+            // The list is written only now, so an exception during the sort leaves it unchanged.
+            for (int ii = 0; ii < nCount; ii++)
+            {
+                srcArray[startPos + ii] = items[order[ii]];
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs nLeft..nMid-1 and nMid..nRight-1 of source into target.
+        /// </summary>
+        private static void MergeRuns<TKey>(TKey[] keys, int[] source, int[] target, int nLeft, int nMid, int nRight, Func<TKey, TKey, int> compareKeys)
+        {
+            int ii = nLeft;
+            int jj = nMid;
+            for (int pos = nLeft; pos < nRight; pos++)
+            {
+                // The right run goes first only when its key sorts strictly before the left one.
+                // On a tie the left entry, which came earlier, is taken.
+                bool bTakeRight = (ii >= nMid) ||
+                    ((jj < nRight) && (compareKeys(keys[source[jj]], keys[source[ii]]) > 0));
+                target[pos] = bTakeRight ? source[jj++] : source[ii++];
+            }
+        }
+
         // QSort for Details Items, equence in original list will kepp for part numbers
 
 		public static void QSortBomLogicGroupDetailDrawings(ArrayList srcArray, int startPos, int endPos, bool bUseSPSorting)
 		{
-			// In-place quicksort over the inclusive range startPos..endPos. True selects SPSorting
+			// Stable sort over the inclusive range startPos..endPos. True selects SPSorting
 			// and false selects DSorting, the reverse of QSortBomItems' flag.
-			int ii, jj;
-			string[] pivot;
-			ii = startPos;
-			jj = endPos;
-			if (ii >= jj) return;
-			// The pivot key is read before any swap, so moving the pivot element does not change
-			// it. The pivot compared with itself returns 0, which stops both scans inside the
-			// range.
-			pivot = ((BomLogicGroupDetailDrawing)srcArray[(startPos + endPos) / 2]).DetailDrawing.strLexSort; // pivot is middle array element
             BomSorting sortObj = BomItem.SPSorting;
             if (!bUseSPSorting)
                 sortObj = BomItem.DSorting;
-			while (true)
-			{
-                while (BomUtils.BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[ii]).DetailDrawing.strLexSort, pivot, sortObj) == 1) ii++;// compares from left side
-				while (BomUtils.BomItemIsLower(((BomLogicGroupDetailDrawing)srcArray[jj]).DetailDrawing.strLexSort, pivot, sortObj) == -1) jj--; // compares from right side to left
-
-				// Elements that tie with the pivot are swapped too, so equal keys can end up on
-				// either side.
-				if (ii <= jj)
-				{
-					BomLogicGroupDetailDrawing temp = (BomLogicGroupDetailDrawing)srcArray[ii]; // switch values
-					srcArray[ii] = srcArray[jj];
-					srcArray[jj] = temp;
-					ii++;
-					jj--;
-				}
-				if (ii > jj) break;
-			}
-			// jj and ii have crossed, so the two recursive ranges do not overlap.
-			if (startPos < jj) QSortBomLogicGroupDetailDrawings(srcArray, startPos, jj, bUseSPSorting);
-			if (ii < endPos) QSortBomLogicGroupDetailDrawings(srcArray, ii, endPos, bUseSPSorting);
+			SortStable<BomLogicGroupDetailDrawing, string[]>(srcArray, startPos, endPos,
+				group => group.DetailDrawing.strLexSort,
+				(key1, key2) => BomItemIsLower(key1, key2, sortObj));
 		}
         #region LogicItem Sort functions
         // QSort for Details Items, equence in original list will kepp for part numbers
         public static void QSortBomLogicItems(ArrayList srcArray, int startPos, int endPos)
         {
-            // Same partition scheme as above, always using BomItem.SPSorting on each item's
-            // m_myItem key.
-            int indxCur = startPos;
-            int indxEnd = endPos;
-            if (indxCur >= indxEnd) return;
-            string[] strPivot = ((BomLogicItem)srcArray[(startPos + endPos) / 2]).m_myItem.strLexSort; // pivot is middle array element
-            while (true)
-            {
-                while (BomUtils.BomItemIsLower(((BomLogicItem)srcArray[indxCur]).m_myItem.strLexSort, strPivot, BomItem.SPSorting) == 1) // compares from left side
-                    indxCur++;// compares from left side
-                while (BomUtils.BomItemIsLower(((BomLogicItem)srcArray[indxEnd]).m_myItem.strLexSort, strPivot, BomItem.SPSorting) == -1) // compares from right side to left
-                    indxEnd--;
-
-                if (indxCur <= indxEnd)
-                {
-                    BomLogicItem swapItem = (BomLogicItem)srcArray[indxCur]; // switch values
-                    srcArray[indxCur] = srcArray[indxEnd];
-                    srcArray[indxEnd] = swapItem;
-                    indxCur++;
-                    indxEnd--;
-                }
-                if (indxCur > indxEnd) break;
-            }
-            if (startPos < indxEnd) QSortBomLogicItems(srcArray, startPos, indxEnd);
-            if (indxCur < endPos) QSortBomLogicItems(srcArray, indxCur, endPos);
+            // Stable sort, always using BomItem.SPSorting on each item's m_myItem key.
+            SortStable<BomLogicItem, string[]>(srcArray, startPos, endPos,
+                item => item.m_myItem.strLexSort,
+                (key1, key2) => BomItemIsLower(key1, key2, BomItem.SPSorting));
         }
         #endregion
         #region Item Sort functions
         // QSort for Items
         public static void QSortBomItems(ArrayList srcArray, int startPos, int endPos, ref BomItem swapItem, bool bUseDSorting)
         {
-            // Quicksort over an inclusive range. True selects DSorting and false selects
-            // SPSorting.
-            int ii, jj;
-            string[] pivot;
-            ii = startPos;
-            jj = endPos;
-            if (ii >= jj) return;
-            pivot = ((BomItem)srcArray[(startPos + endPos) / 2]).strLexSort; // pivot is middle array element
+            // Stable sort over an inclusive range. True selects DSorting and false selects
+            // SPSorting. swapItem is kept for the callers and is left as it was passed in.
             BomSorting sortObj = BomItem.SPSorting;
             if (bUseDSorting)
                 sortObj = BomItem.DSorting;
-            while (true)
-            {
-                while (BomUtils.BomItemIsLower(((BomItem)srcArray[ii]).strLexSort, pivot, sortObj) == 1) ii++;// compares from left side
-                while (BomUtils.BomItemIsLower(((BomItem)srcArray[jj]).strLexSort, pivot, sortObj) == -1) jj--; // compares from right side to left
-
-                if (ii <= jj)
-                {
-                    // swapItem is only scratch space. After the sort it holds whichever element
-                    // was swapped last.
-                    swapItem = (BomItem)srcArray[ii]; // switch values
-                    srcArray[ii] = srcArray[jj];
-                    srcArray[jj] = swapItem;
-                    ii++;
-                    jj--;
-                }
-                if (ii > jj) break;
-            }
-            if (startPos < jj) QSortBomItems(srcArray, startPos, jj, ref swapItem, bUseDSorting);
-            if (ii < endPos) QSortBomItems(srcArray, ii, endPos, ref swapItem, bUseDSorting);
+            SortStable<BomItem, string[]>(srcArray, startPos, endPos,
+                item => item.strLexSort,
+                (key1, key2) => BomItemIsLower(key1, key2, sortObj));
         }
         // QSort for Items
         public static void QSortBomItems(BomItem[] srcArray, int startPos, int endPos, ref BomItem swapItem, bool bUseDSorting)
         {
-            // Array overload with the same partition, flag meaning and swapItem behaviour as the
+            // Array overload with the same tie order, flag meaning and swapItem behaviour as the
             // ArrayList version.
-            int ii, jj;
-            string[] pivot;
-            ii = startPos;
-            jj = endPos;
-            if (ii >= jj) return;
-            pivot = srcArray[(startPos + endPos) / 2].strLexSort; // pivot is middle array element
             BomSorting sortObj = BomItem.SPSorting;
             if (bUseDSorting)
                 sortObj = BomItem.DSorting;
-            while (true)
-            {
-                while (BomUtils.BomItemIsLower(srcArray[ii].strLexSort, pivot, sortObj) == 1) ii++;// compares from left side
-                while (BomUtils.BomItemIsLower(srcArray[jj].strLexSort, pivot, sortObj) == -1) jj--; // compares from right side to left
-
-                if (ii <= jj)
-                {
-                    swapItem = srcArray[ii]; // switch values
-                    srcArray[ii] = srcArray[jj];
-                    srcArray[jj] = swapItem;
-                    ii++;
-                    jj--;
-                }
-                if (ii > jj) break;
-            }
-            if (startPos < jj) QSortBomItems(srcArray, startPos, jj, ref swapItem, bUseDSorting);
-            if (ii < endPos) QSortBomItems(srcArray, ii, endPos, ref swapItem, bUseDSorting);
+            SortStable<BomItem, string[]>(srcArray, startPos, endPos,
+                item => item.strLexSort,
+                (key1, key2) => BomItemIsLower(key1, key2, sortObj));
         }
         #endregion
         #region Assembly Sort functions
         // QSort for Assemblies
         public static void QSortAssemblies(List<BomAssembly> srcArray, int startPos, int endPos, ref BomAssembly swapItem)
         {
-            // Sorts by Name with isLower in ascending order. Only exactly 1 or -1 moves a scan.
-            int ii, jj;
-            string pivot;
-            ii = startPos;
-            jj = endPos;
-            if (ii >= jj) return;
-            pivot = srcArray[(startPos + endPos) / 2].Name; // pivot is middle array element
-            while (true)
-            {
-                while (BomUtils.isLower(srcArray[ii].Name, pivot, true) == 1) ii++;// compares from left side
-                while (BomUtils.isLower(srcArray[jj].Name, pivot, true) == -1) jj--; // compares from right side to left
-
-                if (ii <= jj)
-                {
-                    swapItem = srcArray[ii]; // switch values
-                    srcArray[ii] = srcArray[jj];
-                    srcArray[jj] = swapItem;
-                    ii++;
-                    jj--;
-                }
-                if (ii > jj) break;
-            }
-            if (startPos < jj) QSortAssemblies(srcArray, startPos, jj, ref swapItem);
-            if (ii < endPos) QSortAssemblies(srcArray, ii, endPos, ref swapItem);
+            // Stable sort by Name with isLower in ascending order. swapItem is left as it was
+            // passed in.
+            SortStable<BomAssembly, string>(srcArray, startPos, endPos,
+                assembly => assembly.Name,
+                (name1, name2) => isLower(name1, name2, true));
         }
 
         #endregion
@@ -468,31 +421,11 @@
         // QSort for MainParts
         public static void QSortMainParts(List<BomMainPart> srcArray, int startPos, int endPos, ref BomMainPart swapItem)
         {
-            // Sorts main parts by m_strMPLexSort using BomMainPart.MPSorting, with the same
-            // partition and swapItem behaviour as above.
-            int ii, jj;
-            string[] pivot;
-            ii = startPos;
-            jj = endPos;
-            if (ii >= jj) return;
-            pivot = srcArray[(startPos + endPos) / 2].m_strMPLexSort; // pivot is middle array element
-            while (true)
-            {
-                while (BomUtils.BomItemIsLower(srcArray[ii].m_strMPLexSort, pivot, BomMainPart.MPSorting) == 1) ii++;// compares from left side
-                while (BomUtils.BomItemIsLower(srcArray[jj].m_strMPLexSort, pivot, BomMainPart.MPSorting) == -1) jj--; // compares from right side to left
-
-                if (ii <= jj)
-                {
-                    swapItem = srcArray[ii]; // switch values
-                    srcArray[ii] = srcArray[jj];
-                    srcArray[jj] = swapItem;
-                    ii++;
-                    jj--;
-                }
-                if (ii > jj) break;
-            }
-            if (startPos < jj) QSortMainParts(srcArray, startPos, jj, ref swapItem);
-            if (ii < endPos) QSortMainParts(srcArray, ii, endPos, ref swapItem);
+            // Stable sort by m_strMPLexSort using BomMainPart.MPSorting. swapItem is left as it
+            // was passed in.
+            SortStable<BomMainPart, string[]>(srcArray, startPos, endPos,
+                mainPart => mainPart.m_strMPLexSort,
+                (key1, key2) => BomItemIsLower(key1, key2, BomMainPart.MPSorting));
         }
 
         #endregion
